A departure row holds its departure time, planned return and cancelled flag, but cannot say where it stands. Any screen that wants to show whether somebody is still to leave, is out, is past the planned return or has been cancelled must work that out itself. I want the departure to report this, as a value and as short Polish text, along with its planned length and how far it is overdue, for now or for a given moment. Bound screens should be told when these answers change, and be able to refresh them as time passes. Stored data stays as it is.

The row carries three facts that together describe a departure in time: DataWyjscia, PlanowanyPowrot and Anulowane. Each is a nullable column with a setter that stores the value and announces its own name, and that is all. Nothing combines them, so "is this person out right now" has no answer on the object. Whoever needs it has to compare the dates against the clock and remember the cancelled flag as well.

That comparison is small but easy to get wrong in slightly different ways. All three values can be null, a cancelled departure still has its dates, and the moment of the planned return can be counted on either side. Two screens making their own choices would disagree about the same row. The entity owns the three values, so the rule belongs there, next to PracownikString, which already offers display text on the same class.

The rule goes in one method, StanNa, which takes the moment as an argument. Cancellation comes first, because a cancelled departure is neither awaited nor late whatever its dates say. A missing departure time comes next and yields Nieokreslony. Before the departure time the row is Planowane, up to and including the planned return it is WTrakcie, and afterwards it is PoTerminie. The Stan property is the same question asked with DateTime.Now.

Local time is the right clock for this. The code that creates a new departure fills both dates from DateTime.Now, so comparing them with a UTC value would move every boundary by the zone offset. Passing the moment in explicitly also makes the rule testable without waiting for the clock.

I do not add a column for the state. It would change the table, and it would be wrong as soon as time passed without anybody saving the row. The new members carry no mapping attribute, so they add nothing to what is read or written. The price is that they cannot be translated inside a database query and have to be used on loaded objects. I say so in the comment on Stan, since someone will be tempted to filter on it.

The name PoTerminie is chosen with care. The three values record a planned return and no actual one, so once that time has passed the object cannot tell a late person from one who came back and sat down. Calling the state finished would claim too much. Its comment says only that the planned time is over, and the comment on PlanowanyPowrot repeats the limit where the column is declared.

Take a departure at 10:00 with a planned return at 12:00 and Anulowane false. Today the object offers just those three values at any hour. With the new members, StanNa gives Planowane at 9:30, WTrakcie at 11:00 and still WTrakcie at exactly 12:00. At 12:35 it gives PoTerminie and OpoznienieNa gives 35 minutes, while PlanowanyCzas is two hours throughout. Setting Anulowane to true turns the state into Anulowane and the delay into zero at every one of those moments.

Including the boundary in WTrakcie keeps the two answers consistent: whenever the state is PoTerminie, the delay is greater than zero, and in every other state it is exactly zero. OpoznienieNa asks StanNa first instead of comparing dates again, so there is no second version of the rule that could drift. It can safely read the planned return after that, because PoTerminie is only reached when that value is present.

Nulls need a decision each. A null Anulowane counts as not cancelled, which is the natural reading of a flag nobody has set. A departure without a planned return stays WTrakcie once it has begun, since there is no deadline to miss. PlanowanyCzas is null when either date is missing, and also when the return lies before the departure, because a negative length would only confuse a reader. I do not reject such dates: the setters accept them today and must go on doing so.

A freshly created departure is a special case worth knowing about. Both of its dates are filled with the current time, so it becomes PoTerminie almost at once, until the user picks a real return. I considered treating a return that does not follow the departure as missing, but the two clock readings can differ by a hair, so that test would work only some of the time. Reporting what the dates literally say is more predictable.

Notification is the other half. Today, moving PlanowanyPowrot from 12:00 to 13:00 announces only "PlanowanyPowrot", so a control bound to anything computed from it would keep the old answer. After the change the same assignment announces "PlanowanyPowrot" first, then "PlanowanyCzas", "Stan", "StanString" and "Opoznienie". DataWyjscia behaves likewise. Anulowane leaves out the planned length, which does not depend on it. The column's own event still comes first and under its old name, so listeners that check names keep working, although one that reacts to every event will run more often.

Setters cannot cover the passing of time. At 12:01 nothing has been assigned, yet the state has changed, so an open list would go on showing "W trakcie". I put the three clock-dependent events in a public method, OdswiezStan, which a screen can call from its own timer and which the setters share. A timer inside the entity would give every loaded row a running resource that somebody must stop. The method raises only PropertyChanged and never calls SendPropertyChanging, so a refresh does not present itself as a coming column change.

The existing callers are unaffected in what they assign: one sets Anulowane to true from the list of departures, another fills the dates of a new one. One thing still has to be checked. If a grid builds its columns automatically from the public properties, it will probably show the four new ones too, and it would then need an explicit column list. I do not hide them with an attribute, because that would probably also stop them from being bound on purpose.

A test should pin the boundaries with fixed moments: just before the departure, exactly at it, exactly at the planned return and one minute past it. It should cover a null in each of the three values, a return earlier than the departure, and cancellation overriding an overdue departure. A second group should record PropertyChanged names after assigning each of the three columns, and confirm that OdswiezStan raises its three names without any PropertyChanging event.

@@ -4,6 +4,8 @@
  * two-way link: its setter keeps the Kontrahent key and the parent's Wyjscias set in step.
  * Operatorzy is a one-way link on Pracownik that only caches the entity, and PracownikString turns
  * it into display text. Column setters raise change events only when the value differs.
+ * Stan, StanString, PlanowanyCzas and Opoznienie are not mapped: they are worked out from
+ * DataWyjscia, PlanowanyPowrot and Anulowane, whose setters announce them as changed too.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,30 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Where a departure stands at a given moment. The value is always computed, never stored.
+		/// </summary>
+		public enum StanWyjscia
+		{
+			/// <summary>No departure time has been entered.</summary>
+			Nieokreslony,
+			
+			/// <summary>The departure time is still ahead.</summary>
+			Planowane,
+			
+			/// <summary>The departure has begun and the planned return has not passed.</summary>
+			WTrakcie,
+			
+			/// <summary>
+			/// The planned return has passed. The actual return is not recorded, so this does not
+			/// say that the person is still out.
+			/// </summary>
+			PoTerminie,
+			
+			/// <summary>The departure was cancelled, whatever its dates say.</summary>
+			Anulowane
+		}
+		
+		/// <summary>
 		/// Falls back to an empty string when there is no associated operator. Reading Operatorzy
 		/// lazily loads the operator named by Pracownik when the object is attached to a context.
 		/// </summary>
@@ -30,6 +56,109 @@
                 else return "";
             }
         }
+
+		/// <summary>
+		/// State at the current local time. Not a column, so it cannot be used inside a database
+		/// query, only on loaded objects.
+		/// </summary>
+		public StanWyjscia Stan
+		{
+			get
+			{
+				return this.StanNa(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Display text for Stan. Empty when no departure time has been entered.
+		/// </summary>
+		public string StanString
+		{
+			get
+			{
+				switch (this.Stan)
+				{
+					case StanWyjscia.Planowane:
+						return "Planowane";
+					case StanWyjscia.WTrakcie:
+						return "W trakcie";
+					case StanWyjscia.PoTerminie:
+						return "Po terminie";
+					case StanWyjscia.Anulowane:
+						return "Anulowane";
+					default:
+						return "";
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Planned length of the departure. Null when either date is missing or when the planned
+		/// return lies before the departure.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> PlanowanyCzas
+		{
+			get
+			{
+				if (this._DataWyjscia == null || this._PlanowanyPowrot == null
+					|| this._PlanowanyPowrot < this._DataWyjscia)
+				{
+					return null;
+				}
+				return this._PlanowanyPowrot.Value - this._DataWyjscia.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Time since the planned return, at the current local time. Zero unless overdue.
+		/// </summary>
+		public TimeSpan Opoznienie
+		{
+			get
+			{
+				return this.OpoznienieNa(DateTime.Now);
+			}
+		}
+		
+		/// <summary>
+		/// State at the given local time. The moment of the planned return itself still counts as
+		/// WTrakcie, and a departure with no planned return never becomes overdue.
+		/// </summary>
+		public StanWyjscia StanNa(DateTime chwila)
+		{
+			// Cancellation wins over the dates, which stay filled in on a cancelled departure.
+			if (this._Anulowane == true)
+			{
+				return StanWyjscia.Anulowane;
+			}
+			if (this._DataWyjscia == null)
+			{
+				return StanWyjscia.Nieokreslony;
+			}
+			if (chwila < this._DataWyjscia)
+			{
+				return StanWyjscia.Planowane;
+			}
+			if (this._PlanowanyPowrot == null || chwila <= this._PlanowanyPowrot)
+			{
+				return StanWyjscia.WTrakcie;
+			}
+			return StanWyjscia.PoTerminie;
+		}
+		
+		/// <summary>
+		/// Time from the planned return to the given local time. Zero in every state other than
+		/// PoTerminie.
+		/// </summary>
+		public TimeSpan OpoznienieNa(DateTime chwila)
+		{
+			if (this.StanNa(chwila) != StanWyjscia.PoTerminie)
+			{
+				return TimeSpan.Zero;
+			}
+			// PoTerminie is only reached when the planned return is present.
+			return chwila - this._PlanowanyPowrot.Value;
+		}
 
         private int _Id;
 		
@@ -115,6 +244,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Departure in local time. Without it Stan is Nieokreslony, unless cancelled.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DataWyjscia", DbType="DateTime")]
 		public System.Nullable<System.DateTime> DataWyjscia
 		{
@@ -129,10 +261,16 @@
 					this.SendPropertyChanging();
 					this._DataWyjscia = value;
 					this.SendPropertyChanged("DataWyjscia");
-				}
-			}
-		}
-		
+					this.SendPropertyChanged("PlanowanyCzas");
+					this.OdswiezStan();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Planned return in local time. It is only a plan and says nothing about the actual
+		/// return. It is not checked against DataWyjscia.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PlanowanyPowrot", DbType="DateTime")]
 		public System.Nullable<System.DateTime> PlanowanyPowrot
 		{
@@ -147,6 +285,8 @@
 					this.SendPropertyChanging();
 					this._PlanowanyPowrot = value;
 					this.SendPropertyChanged("PlanowanyPowrot");
+					this.SendPropertyChanged("PlanowanyCzas");
+					this.OdswiezStan();
 				}
 			}
 		}
@@ -211,6 +351,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cancelled flag. Stan treats null as not cancelled.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Anulowane", DbType="Bit")]
 		public System.Nullable<bool> Anulowane
 		{
@@ -225,6 +368,7 @@
 					this.SendPropertyChanging();
 					this._Anulowane = value;
 					this.SendPropertyChanged("Anulowane");
+					this.OdswiezStan();
 				}
 			}
 		}
@@ -288,6 +432,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces the values that depend on the clock, so bound controls read them again. The
+		/// setters call it, and a screen that stays open can call it as time passes. No column
+		/// changes, so PropertyChanging is not raised.
+		/// </summary>
+		public void OdswiezStan()
+		{
+			this.SendPropertyChanged("Stan");
+			this.SendPropertyChanged("StanString");
+			this.SendPropertyChanged("Opoznienie");
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
